The watch tests cover the explorer only on a single pass over a single folder. Nothing checks that reopening the explorer picks up folders created while it was closed, so a stale list would go unnoticed. When a row is deleted, the tests do not check that the DOC folder itself survives. They also never delete a row while other folders exist, so the tests would pass even if a delete wiped more than its own folder. I want the tests to cover reopening the explorer and deleting one row of several, and the header comment to describe these behaviours.

The tests drive the watch browser through the `Do` helper. They create folders under `strDoc`, which is DOC on the temporary drive, and then check the widgets on `office.watchBrowser`. The listing test opens the explorer once and checks the rows and the button colour. It then closes the explorer and checks that the computer file browser is back. The delete test creates one folder, `Lista`, with one file. It opens the explorer and deletes row 0. Then it asserts that `Lista` is gone and that `GetCurrentFiles()` is empty.

There are two gaps. In the listing test the folders exist before the first click, so the list is built once and never rebuilt. If the explorer filled its rows only the first time it opened, every current assertion would still pass. In the delete test, `Lista` is the only folder. "Lista is gone and the list is empty" holds equally if the whole DOC folder were removed, or every folder under it. The comment there says the whole folder goes, but nothing checks what should remain.

For reopening I add a test. It creates `Lista`, then opens and closes the explorer in one `Do` call, as the delete test already chains commands. It asserts that the scroll view is hidden, creates `Pusty`, and opens again. The sorted names must then be `Lista` and `Pusty`. Today's tests never reach this case: with only the first opening checked, a list that is never refreshed would show just `Lista` here. Under the new test that would fail on the sorted comparison. I reuse the exact `Select(row => row.textFileName.text).OrderBy(...)` shape from the listing test. That test's comment already says listing order does not matter, so I keep the same order-free check.

For deletion I take two steps. First, the existing delete test gains `Assert.True(Directory.Exists(strDoc))`, and its comment changes to say that DOC itself stays. The comment must not keep saying only that the folder is removed. Second, a new test creates `Pusty` and `Lista` (with a file), opens the explorer, and deletes row 0. Because the order of rows is not fixed, the test cannot assume which folder row 0 holds. It reads `GetCurrentFiles().First().strFileName` before the delete and takes the other name as the one that must survive. This assumes the row index used by "row files 0" matches the first element of `GetCurrentFiles()`. That is probably so, since the existing test checks that list right after deleting row 0, but it is the one thing this test rests on.

Take the example where row 0 is `Lista`. Afterwards `Lista` must not exist on disk, `Pusty` must exist, and `GetCurrentFiles().Single().strFileName` must be `Pusty`. If a delete removed DOC wholesale, the second assertion fails. If the list were not refreshed after a delete, `Single()` would throw on two rows. Under the old tests neither fault is caught. The existing test asserts `Assert.Empty`, which already relies on the list refreshing after a delete, so the new test expects nothing the program does not already promise.

I considered some alternatives. One was a separate test for the empty folder's size text. But only the 2500-byte case pins the "KB" format, and I cannot tell from "2KB" whether sizes round or truncate. A case like 3000 bytes would be guessing, so I leave sizes alone. Another was a test of a plain file named DOC and the icon. It fits the header's "whether a DOC folder exists", but it tells nothing about the explorer gaps above, so it stays out.

Some edge cases. The new delete test writes a file only into `Lista`, so whichever folder is deleted, the deletion of a non-empty folder is also covered for half the orders. The reopen test needs no wait, because the listing test shows that the explorer reads the drive when the button is clicked. Only the icon uses waits. Every call I use except `First` (`Do`, `GetCurrentFiles`, `strFileName`, `textFileName`, `watchFilesScrollView`, the `Path` and `Directory` calls, `Single`/`Select`/`OrderBy`) already appears in the file, and `System.Linq` is already imported.

Finally, the header comment at the top describes what the suite checks. It currently ends with "Deleting a row removes its folder from disk." I extend it to say that deletion leaves DOC and the other folders in place, and that reopening lists folders made while the explorer was closed. That way the summary matches the cases below it.

@@ -1,8 +1,9 @@
 /*
  * Checks the watch side against the temporary drive folder. The explore icon follows whether a DOC
  * folder exists, checked again after each wait. The explorer lists each folder under DOC with its
- * creation time and size, opening and closing on the same button. Deleting a row removes its
- * folder from disk.
+ * creation time and size, opening and closing on the same button, and lists folders made while
+ * it was closed when it is opened again. Deleting a row removes only its folder from disk,
+ * leaving DOC and the other folders in place.
  */
 using System;
 using System.IO;
@@ -60,13 +61,45 @@
     }
 
     [Fact]
+    public void ReopeningTheExplorerListsFoldersCreatedWhileItWasClosed()
+    {
+        Directory.CreateDirectory(Path.Combine(strDoc, "Lista"));
+        Do("click OpenDirectoryExplorer", "click OpenDirectoryExplorer");
+        Assert.False(office.watchBrowser.watchFilesScrollView.active);
+        // A folder made while the explorer is closed shows up the next time it is opened.
+        Directory.CreateDirectory(Path.Combine(strDoc, "Pusty"));
+        Do("click OpenDirectoryExplorer");
+        Assert.True(office.watchBrowser.watchFilesScrollView.active);
+        Assert.Equal(new[] { "Lista", "Pusty" }, office.watchBrowser.GetCurrentFiles().Select(row => row.textFileName.text).OrderBy(strName => strName));
+    }
+
+    [Fact]
     public void DeletingARowDeletesItsDocumentFromTheDrive()
     {
         Directory.CreateDirectory(Path.Combine(strDoc, "Lista"));
         File.WriteAllText(Path.Combine(strDoc, "Lista", "lista.txt"), "mleko");
         // Deleting the row removes the whole folder with its file, and the list ends up empty.
+        // The DOC folder itself stays on the drive.
         Do("click OpenDirectoryExplorer", "row files 0 OnFileDelete");
         Assert.False(Directory.Exists(Path.Combine(strDoc, "Lista")));
+        Assert.True(Directory.Exists(strDoc));
         Assert.Empty(office.watchBrowser.GetCurrentFiles());
     }
+
+    [Fact]
+    public void DeletingOneRowKeepsTheOtherDocuments()
+    {
+        Directory.CreateDirectory(Path.Combine(strDoc, "Pusty"));
+        Directory.CreateDirectory(Path.Combine(strDoc, "Lista"));
+        File.WriteAllText(Path.Combine(strDoc, "Lista", "lista.txt"), "mleko");
+        Do("click OpenDirectoryExplorer");
+        // Listing order is not fixed, so the test reads which folder sits in the first row before
+        // deleting it.
+        string strDeleted = office.watchBrowser.GetCurrentFiles().First().strFileName;
+        string strKept = strDeleted == "Lista" ? "Pusty" : "Lista";
+        Do("row files 0 OnFileDelete");
+        Assert.False(Directory.Exists(Path.Combine(strDoc, strDeleted)));
+        Assert.True(Directory.Exists(Path.Combine(strDoc, strKept)));
+        Assert.Equal(strKept, office.watchBrowser.GetCurrentFiles().Single().strFileName);
+    }
 }
